Entering and leaving a hologram is fragile. Leaving one always drops the player at the world origin, not where they were standing before the walk in, and it loses their original height because the walk happens at ground level. Nothing stops a second enter request while the player is already walking, inside a hologram or fading out. A second exit during the fade restarts the fade. The player should come back to the exact spot they left from, and overlapping enter or exit requests should be ignored until the current transition has finished. An exit when no hologram was entered should leave the player where they are.

Right now `EntgerHologram` stores the target, starts `MovingTo` with a point whose Y is forced to 0, and hides every other hologram. `ExitHologram` calls `StopAllCoroutines` and starts `MovingOut`. Under the black screen, `MovingOut` calls `PlayerOut` if a hologram is current, clears it, sets `playerTransform.position` to `Vector3.zero`, unpauses the audio and reactivates all holograms. The existing comment says openly that the player goes to the world origin and not to the entry point. Nothing remembers where the player was before the walk in.

The first problem is where the player lands on exit. Take a player at (5, 1.7, -3) who enters a hologram whose target sits at (30, 2, 40). The walk ends at (30, 0, 40). On exit they land at (0, 0, 0). That is not where they came from, and it is not even at the height they started at. The fix is to capture `playerTransform.position` when the walk in begins and write it back during the black screen. In the same example the player then reappears at (5, 1.7, -3).

The second problem is that nothing tracks which phase the controller is in. A second `EntgerHologram` call while `MovingTo` is running starts another coroutine alongside the first. Both add a step each frame, so the player moves at double speed along two slightly different directions. `PlayerIn` and the audio pause then each run twice. The other holograms are hidden during the walk, but the current one is still active and can be triggered again. After the holograms are reactivated in `MovingOut`, the screen is still black for another `fadeTime`, so an enter request can also arrive while the exit is unfinished.

A repeated `ExitHologram` is also a problem. It stops the running `MovingOut` and calls `FadeToBlack` again from the middle, which stretches the black screen for no reason.

I considered a single boolean "busy" flag. The guards need to tell several phases apart, though. Enter is allowed only from outside. Exit must still be able to interrupt a walk in, as the existing comment about cancelling an unfinished `MovingTo` intends. Exit must ignore itself while already exiting. A small private enum with Outside, Entering, Inside and Exiting states that cleanly and keeps each guard readable. The enum is private and the public methods keep their names and signatures, so callers do not change.

Here is how each step uses the state. `EntgerHologram` returns at once unless the state is Outside. Otherwise it sets Entering, records the hologram and the entry position, then proceeds as before. `MovingTo` sets Inside after pausing the audio. `ExitHologram` returns if the state is already Exiting. Otherwise it sets Exiting before stopping coroutines and starting `MovingOut`. `MovingOut` sets Outside right after `FadeFromBlack` is called, because the holograms are visible again and a fresh entry is legitimate from then on.

There is one subtle case: an exit while the player is still walking in. The existing behaviour already calls `PlayerOut` then, because `currentHologram` is set as soon as the walk begins, and I keep that. Restoring the entry position fits this case well, since the player is carried back from partway along the walk to their starting spot. I put the position restore inside the existing `currentHologram != null` block. That ties the restore to there having been an entry whose position was captured.

When `ExitHologram` is called without any entered hologram, the old code moved the player to the origin anyway. With no entry point recorded there is nothing sensible to return to, so the player now stays put. This is a deliberate, caller-visible change and the task states it. The fade and audio unpause in that path behave as before.

Callers are unaffected in the flow they already use. A player created at the origin enters the first hologram, walks to (30, 0, 40), pauses the audio, then exits. The captured entry position is (0, 0, 0), so the exit still leaves the player at `Vector3.zero` with the second hologram active and the audio playing. That is exactly what is asserted today.

A test should pin down several things. First, a player starting away from the origin, for example at (5, 1.7, -3), should return to that exact point, height included. Second, a second `EntgerHologram` on another hologram during a walk or while inside should leave `currentHologram` and the walk target unchanged. Third, an exit called mid-walk should return the player to the start and call `PlayerOut`. Fourth, a repeated `ExitHologram` during the fade should not call `FadeToBlack` a second time.

Several comments have to follow the change. The header describes the return as going to the origin. The comment in `MovingOut` says "The player is placed at the world origin", and the null-check comment should now also explain the restore. The comment in `ExitHologram` about stopping coroutines stays true and gets the new guard placed above it.

@@ -3,8 +3,10 @@
  * starts a coroutine that walks the player to the hologram's target point on the ground plane, and
  * hides the other holograms. On arrival, that hologram's PlayerIn runs and the background audio
  * pauses. ExitHologram stops any walk in progress. Under a fade to black, it then calls PlayerOut,
- * returns the player to the origin, resumes the audio and reactivates every hologram before fading
- * back.
+ * returns the player to the exact position it had before the walk in, resumes the audio and
+ * reactivates every hologram before fading back.
+ * Requests that overlap a transition are ignored: a hologram can only be entered from outside,
+ * and an exit that is already fading is not restarted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,9 +28,31 @@
 
     HistoryG1U2P1S8Hologram currentHologram;
 
+    // Where the player stood, in world space, when it started walking into currentHologram.
+    Vector3 entryPosition;
+
+    enum TransitionState
+    {
+        Outside,
+        Entering,
+        Inside,
+        Exiting
+    }
+
+    TransitionState state = TransitionState.Outside;
+
     public void EntgerHologram(HistoryG1U2P1S8Hologram targetHologram)
     {
+        // Only a player standing outside every hologram can start a walk; a second request while
+        // walking, inside or fading out would run two walks at once or enter from the wrong place.
+        if (state != TransitionState.Outside)
+        {
+            return;
+        }
+
+        state = TransitionState.Entering;
         currentHologram = targetHologram;
+        entryPosition = playerTransform.position;
 
         // Y is forced to 0, so the walk stays at ground height whatever the height of the target
         // transform.
@@ -45,6 +69,14 @@
 
     public void ExitHologram()
     {
+        // A second exit during the fade would restart the fade to black from the middle.
+        if (state == TransitionState.Exiting)
+        {
+            return;
+        }
+
+        state = TransitionState.Exiting;
+
         // Stopping all coroutines first cancels an unfinished MovingTo, so PlayerIn and the audio
         // pause cannot happen after the exit has begun.
         StopAllCoroutines();
@@ -69,6 +101,8 @@
         currentHologram.PlayerIn();
 
         backgroundAudioSource.Pause();
+
+        state = TransitionState.Inside;
     }
 
     IEnumerator MovingOut()
@@ -76,16 +110,19 @@
         fadeManager.FadeToBlack();
         yield return new WaitForSeconds(fadeManager.fadeTime);
 
-        // The null check covers ExitHologram being called before any hologram was entered.
+        // The null check covers ExitHologram being called before any hologram was entered; in
+        // that case there is no entry position to return to and the player stays where it is.
         if (currentHologram != null)
         {
             currentHologram.PlayerOut();
+
+            // The player goes back to where it stood before the walk in, including the height
+            // that the walk itself flattened to 0. An exit during the walk lands here as well.
+            playerTransform.position = entryPosition;
         }
 
         currentHologram = null;
 
-        // The player is placed at the world origin, not at the point where it entered.
-        playerTransform.position = Vector3.zero;
         backgroundAudioSource.UnPause();
 
         foreach (var item in holograms)
@@ -98,5 +135,8 @@
         yield return new WaitForSeconds(fadeManager.fadeTime);
 
         fadeManager.FadeFromBlack();
+
+        // The holograms are visible again, so a new entry is allowed from here on.
+        state = TransitionState.Outside;
     }
 }
